The provider browser decides what its provider filter means separately in each place that needs it. Starting a new provider and opening an existing one each carry their own full copy of the rule for the provider type, the window request and the blocking afterwards, kept in step only by a comment. The delete check tests the filter on its own again. A change to one copy can easily miss the other. We want each rule stated once and shared, so that adding and editing cannot drift apart. Users and callers must notice no difference.

The field `_providerFilter` is described as the thing used to retrieve the current data set, but it does more than that. It decides which provider type the detail window is told about, both when a provider is created and when one is opened, and it decides whether an active provider may be deleted. None of those extra roles is mentioned where the field is declared, and each is worked out on the spot by the method that needs it.

The worst of it is in the two start methods. `StartNewTask` and `StartEditTask` each build a `TaskRequest`, choose modal or non-modal, attach a result handler, fill a `GeneralParameters`, run the same `if`/`else` on the filter to add "ProviderType", call `OnSwitchTo`, and then set `Blocked`, `BlockReason` and `BlockTask` if the window opened. What really differs is small: the task name, the block flag, the handler, the block message, the value of "Editing", and the extra "ProviderID" when an existing provider is opened.

The present code knows the two belong together. A comment in `StartEditTask` says it uses the same provider type rule as `StartNewTask`. That is a promise a reader has to keep by hand, and nothing fails if it is broken. If somebody decides that the All filter should create doctors and changes only the new-provider path, a provider would be created as one type and reopened as the other. That is the risk I want to take away.

I start with the rule itself. A private property, `DetailProviderType`, answers Doctor when the filter is Doctor and Referral for everything else. The comment explaining that All and Referral both lead to referring providers moves there from `StartNewTask`, because it was always about both paths. Today the doctor branch passes `_providerFilter` itself, but inside that branch the value can only be Doctor, so returning the constant gives the detail task the same thing.

The delete check uses the filter with a different test: the refusal applies to everything except Referral. It is tempting to express it through `DetailProviderType`, but that would be wrong. The All filter opens providers as Referral, yet it still refuses to delete an active provider. So I give it its own property, `DeleteRequiresInactive`, and put it next to the other one. Seeing them side by side makes it plain that All counts as a referral for one rule and not for the other.

For the window request I want one method that takes what varies and builds the rest. `CreateDetailRequest` receives the task name, the block flag, the handler and the parameters, adds "ProviderType" and returns the finished request. Adding the provider type inside it, and not in the callers, matters most here: a start method that goes through it cannot forget the type or choose a different one. The entry still goes in after "Editing", so even the order in which the parameters are filled stays as it is.

I could go further and have a single method open the window and block the browser too. That would mean handing over the block message before the switch happens, whereas today `NewBlockMessage` and `EditBlockMessage` are read only after `OnSwitchTo` has succeeded. They are probably plain values and it probably makes no difference, but there is no need to find out. I leave the switch and the test in each start method and share only the three assignments, in `BlockWhileOpen`. The callers then still read as a sequence: build, switch, block.

Another route is to let the base class do the work and only supply the provider type to it. That would be tidier if the base offers a place to add parameters, but it would have to be checked, and changing the base would touch every other browser built on it. This problem belongs to the provider browser, so I solve it there.

Take a browser filtered to All where the user starts a new provider. Today the parameters end up as "Editing" false and "ProviderType" Referral, because the filter is not Doctor and the `else` branch runs. With the shared method, `StartNewTask` adds "Editing" false, `DetailProviderType` falls past its one test and returns Referral, and the same two entries reach the detail task. The request mode still follows `NewBlock`, and the result still goes to `Event_New_Result`.

Now take a browser filtered to Doctor where the user opens the provider with ID 42. Today that gives "ProviderID" 42, "Editing" true and "ProviderType" Doctor. Afterwards it gives the same three values in the same order. If `OnSwitchTo` returns false, neither version touches `Blocked`, so the browser stays usable. If it returns true while `EditBlock` is false, neither blocks either, since the combined condition needs both just as the nested ones did.

For deletion, an active provider under All gets the message that an active provider cannot be deleted, before and after. An active provider under Referral passes on to `base.OnDeleteClicked` in both cases, and so does an inactive one under any filter. Folding the two nested tests into one condition changes nothing, because there is no action between them. The message, the caption and the icon keep their present values.

This class has heirs: `ProviderSelectorTask` and `ReferringProviderBrowserTask` derive from it and override `InitBrowser`, and two areas of the program construct it directly. So `_providerFilter` stays protected with its name and type, and the overrides keep their signatures. The new members are private. Making them virtual would invite subclasses to vary the rules separately again, and I see no present need for it. If one ever arises, opening them up is easy.

The comment on `_providerFilter` should tell the truth about its reach, so I extend it to say that it also governs the detail window and the delete rule, and where to look for both. Otherwise the next person to add a filter value would read the field, conclude that it only affects the query, and miss the rest. A new value would behave like All under both rules, which is exactly what the present conditions would do with it.

A test should pin down the filter table and not the helpers. For Doctor, Referral and All, it should capture the request passed to `OnSwitchTo` from both start methods and compare the task name, mode and parameters, expecting Doctor only in the first case. It should also check that a refused switch leaves the browser unblocked and that a successful one with blocking on sets the reason and the running task. For deletion, the telling cases are an active provider under All and one under Referral, since those are where the two rules part ways.

@@ -35,7 +35,9 @@
 
         #region Fields
         /// <summary>
-        /// The filter type (ex: Doctor) which will used for retrieving current data set.
+        /// The filter type (ex: Doctor) which will be used for retrieving the current data set.
+        /// It also decides which provider type the detail window is opened with and whether an
+        /// active provider can be deleted. See the Filter Rules region.
         /// </summary>
         protected DoctorFilterType _providerFilter;
         #endregion
@@ -120,6 +122,32 @@
         protected ActiveFilterType _activeFilter;
         #endregion
 
+        #region Filter Rules
+        /// <summary>
+        /// The provider type handed to the detail task, for new and existing providers alike.
+        /// Providers open as "Doctor" only when the browser is filtered to doctors. The All and
+        /// Referral filters both open referring providers.
+        /// </summary>
+        private DoctorFilterType DetailProviderType
+        {
+            get
+            {
+                if (_providerFilter == DoctorFilterType.Doctor)
+                    return DoctorFilterType.Doctor;
+                return DoctorFilterType.Referral;
+            }
+        }
+
+        /// <summary>
+        /// True when a provider has to be inactive before it can be deleted. Only the Referral
+        /// filter is exempt; unlike above, the All filter is treated the same as Doctor here.
+        /// </summary>
+        private bool DeleteRequiresInactive
+        {
+            get { return _providerFilter != DoctorFilterType.Referral; }
+        }
+        #endregion
+
         #region Browser Functionality
         /// <summary>
         /// Implements the necessary steps to initialize the browser.
@@ -162,14 +190,11 @@
             }
             //We will still consider this security model that was part of the Classic Software:
             //Sorry, you cannot delete an active doctor
-            if (DoctorFilterType.Referral != _providerFilter)
-            {
-                if (isActive == true)
-                {
+            if (this.DeleteRequiresInactive && isActive)
+            {
                 MessageBox.Show(Form.ActiveForm, "Sorry, you cannot delete an active provider.",
                     Form.ActiveForm != null ? Form.ActiveForm.Text : AppearanceManager.Strings["application.name"], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                return;
             }
             // Reaching this line means the permission check passed and the provider is either a
             // referral or inactive.
@@ -194,39 +219,17 @@
         /// </summary>
         protected override void StartNewTask(BrowserEventArgs args)
         {
-            // New providers open as "Doctor" only when the browser is filtered to doctors. The All
-            // and Referral filters both create referring providers.
             if (NewTaskName != "")
             {
-                TaskRequest taskRequest = new TaskRequest();
-                taskRequest.TaskName = NewTaskName;
-                taskRequest.RequestMode = this.NewBlock ? RequestMode.Modal : RequestMode.NonModal;
-                taskRequest.ResultHandler += new TaskResultHandler(this.Event_New_Result);
                 GeneralParameters parameters = new GeneralParameters();
                 parameters.Add("Editing", false);
-                if (_providerFilter == DoctorFilterType.Doctor)
-                {
-                    parameters.Add("ProviderType", _providerFilter);
-                }
-                else
-                {
-                    parameters.Add("ProviderType", DoctorFilterType.Referral);
-                }
-                taskRequest.Parameters = parameters;
+                TaskRequest taskRequest = this.CreateDetailRequest(NewTaskName, this.NewBlock,
+                    new TaskResultHandler(this.Event_New_Result), parameters);
                 bool result = this.OnSwitchTo(taskRequest);
-                // If the task opened modally, this browser is blocked until the child closes. If
-                // the switch failed, it stays usable.
-                if (this.NewBlock)
-                {
-                    if (result)
-                    {
-                        this.Blocked = true;
-                        this.BlockReason = NewBlockMessage;
-                        this.BlockTask = taskRequest.RunningTask;
-                    }
-                }
-        }
-            }
+                if (this.NewBlock && result)
+                    this.BlockWhileOpen(taskRequest, NewBlockMessage);
+            }
+        }
 
         /// <summary>
         /// Tells the task objects to edit the current result row.  Different behavior
@@ -239,34 +242,14 @@
             if (EditTaskName != "" && EditIDColumnName != "" && args.Row.Row.Table.Columns.Contains(EditIDColumnName))
             {
                 int id = (int)args.Row[EditIDColumnName];
-                TaskRequest taskRequest = new TaskRequest();
-                taskRequest.TaskName = EditTaskName;
-                taskRequest.RequestMode = this.EditBlock ? RequestMode.Modal : RequestMode.NonModal;
-                taskRequest.ResultHandler += new TaskResultHandler(this.Event_Edit_Result);
                 GeneralParameters parameters = new GeneralParameters();
                 parameters.Add("ProviderID", id);
                 parameters.Add("Editing", true);
-                // Uses the same provider type rule as StartNewTask: Doctor only under the doctor
-                // filter, otherwise Referral.
-                if (_providerFilter == DoctorFilterType.Doctor)
-                {
-                    parameters.Add("ProviderType", _providerFilter);
-                }
-                else
-                {
-                    parameters.Add("ProviderType", DoctorFilterType.Referral);
-                }
-                taskRequest.Parameters = parameters;
+                TaskRequest taskRequest = this.CreateDetailRequest(EditTaskName, this.EditBlock,
+                    new TaskResultHandler(this.Event_Edit_Result), parameters);
                 bool result = this.OnSwitchTo(taskRequest);
-                if (this.EditBlock)
-                {
-                    if (result)
-                    {
-                        this.Blocked = true;
-                        this.BlockReason = this.EditBlockMessage;
-                        this.BlockTask = taskRequest.RunningTask;
-                    }
-                }
+                if (this.EditBlock && result)
+                    this.BlockWhileOpen(taskRequest, this.EditBlockMessage);
             }
         }
 
@@ -292,5 +275,39 @@
             return table;
         }
         #endregion
+
+        #region Detail Window
+        /// <summary>
+        /// Builds the request that opens the detail window for a new or existing provider. The
+        /// provider type is added here so that both cases always follow the same rule.
+        /// </summary>
+        /// <param name="taskName">The name of the detail task to run.</param>
+        /// <param name="block">True to open the window modally.</param>
+        /// <param name="resultHandler">Receives the result of the detail task.</param>
+        /// <param name="parameters">The parameters that are specific to the calling case.</param>
+        private TaskRequest CreateDetailRequest(string taskName, bool block,
+            TaskResultHandler resultHandler, GeneralParameters parameters)
+        {
+            parameters.Add("ProviderType", this.DetailProviderType);
+
+            TaskRequest taskRequest = new TaskRequest();
+            taskRequest.TaskName = taskName;
+            taskRequest.RequestMode = block ? RequestMode.Modal : RequestMode.NonModal;
+            taskRequest.ResultHandler += resultHandler;
+            taskRequest.Parameters = parameters;
+            return taskRequest;
+        }
+
+        /// <summary>
+        /// Blocks this browser until the detail window closes. Call it only after the window has
+        /// opened; if the switch failed, the browser has to stay usable.
+        /// </summary>
+        private void BlockWhileOpen(TaskRequest taskRequest, string reason)
+        {
+            this.Blocked = true;
+            this.BlockReason = reason;
+            this.BlockTask = taskRequest.RunningTask;
+        }
+        #endregion
     }
 }
